In the auto-upgrade panel's frame cycle, modes 4, 14 and -8 have their own sounds and effects for the end of a wait, but these never play. The panel slips silently into the cooldown, while every other mode gives feedback. Players in those three modes get no sign that a wait has ended. Make the first of the two sets play when the wait ends in phase 0 and the second when it ends in phase 6. Other modes, timing and server requests must stay as they are. Also clear up the mount check's leftover test for mode 5, which can never match there.

The waiting part of UpdateState is shared by two values of Phase, 0 and 6. When the deadline passes, it is meant to play something and then move to phase 3. For modes 4, 14 and -8 the choice of what to play depends on Phase, but the two tests ask for 1 and 4. Inside a branch entered only for 0 or 6, neither can be true, so both bodies are dead and nothing plays.

Nothing between the switch and those tests writes Phase on the path that reaches them. The counter goes up, the deadline is compared, and then the mode is examined. The assignment to 3 comes only after the effects. So this is not a rare timing problem: every wait that ends in one of these three modes ends silently, while any other mode plays clip 23 and queues effect -34.

Take Mode 4, Phase 0 and ServerRegion 1. Today the mode test passes, 0 == 1 is false, 0 == 4 is false, and the code falls through to Phase = 3 having queued nothing. With the new lines the same state plays the shifted effect -79, queues command -101 with a count of 8, and then queues draw command 64 and effect -76. After that Phase becomes 3 exactly as before.

Take Mode 14, Phase 6 and ServerRegion 0 for the other set. Today it is just as silent. With the new lines it plays slot sound -20, queues effect 107 with a count of 5 and queues spawn -83 with a count of 1. With ServerRegion 1 instead, the count for effect 107 is 1. The regional counts are therefore the ones already written, only now they take effect.

The one judgement here is which set belongs to which waiting state. There are two sets and two waiting states, and both the tests and the case labels run in ascending order, so pairing the first with 0 and the second with 6 is the natural reading. It is an inference, probably the intended one, and someone who knows the screen should confirm it by eye. Playing one set regardless of phase would throw away a distinction the code clearly tries to make.

Swapping the two numbers in place would be enough to bring the effects to life. I prefer to move the whole choice into a private method, PlayWaitEndEffects, because the bug hid in a block nested five levels deep, where the case labels are far from the tests that contradict them. In its own method the choice reads flat: ordinary modes first, then phase 6, then phase 0. A comment at the case labels records that only those two values get in.

The method must run while Phase still holds the waiting state, so the call sits before the assignment to 3. I state that in its summary, since calling it after the transition would send every wait down the phase 0 path without any error. Because only 0 and 6 can arrive, a test for 6 with a plain else covers everything, and there is no third case that could go quiet again.

The locals a and b exist only for the regional counts, so they go away in favour of a count declared next to its use in each set. Within the method I write CellSize directly where the old lines divide by g, which is 1, so every coordinate comes out the same. In UpdateState g stays, because the intro effects still divide by it.

The cooldown always goes back to phase 0, never to 6. This has a consequence once the two sets differ: a panel that begins in phase 6 plays the second set at the end of its first wait and the first set at the end of each later one. I leave that transition alone, because other parts of the program probably read Phase, and changing where the cooldown lands would reach well beyond missing effects. The comment above the 74-frame check now says this, so the switch between sets is not a surprise.

The cooldown has a smaller instance of the same fault. The mount branch tests for mode 5 or -46, yet modes 5 and 86 are dealt with first in that chain, where both slots are emptied, so mode 5 never gets as far as the mount test. I reduce that test to -46 and note at the earlier check that neither mode goes further. No request changes: mode 5 sends no mount action today and sends none afterwards, and -46 still sends one when its item is found. Making mode 5 send one instead would alter traffic to the server, which nothing here justifies.

BattleScene2 and SkinUpgradeScreen derive from AutoUpgradePanel, so they probably run this cycle too and will start to show the effects in the three modes. That is the wanted outcome, but the queue methods will now receive these particular commands from here for the first time, so the on-screen placement deserves a look. Later cycles spend one call in phase 0 and 74 in phase 3, so the sounds repeat every 75 calls, the same rhythm the other modes already have.

A test should drive a panel past its deadline in modes 4, 14 and -8, from phase 0 and from phase 6, and check which set is queued and that Phase ends at 3 with both counters at zero. It should cover ServerRegion 0 and 1, since each region raises the count in only one set. An ordinary mode such as 7 should still produce clip 23 and effect -34 alone. A run from phase 6 through a full cooldown should show the second set once and the first set after that, and mode 5 should leave the cooldown with both slots empty and no mount action sent.

@@ -20,9 +20,9 @@
 	{
 		// g is 1, so every CellSize / g term below is the full cell size.
 		int g = 1;
-		int a, b;
 		switch (this.Phase)
 		{
+		// Both waiting states share this branch, so Phase can only be 0 or 6 inside it.
 		case 0:
 		case 6:
 		{
@@ -48,39 +48,7 @@
 				{
 					break;
 				}
-				if (this.Mode == 4 || this.Mode == 14 || this.Mode == -8)
-				{
-					if (this.Phase == 1)
-					{
-						AudioManager.PlayEffectShifted(-79, AudioManager.MusicVolume);
-						a = 1;
-						// The count passed to QueueCommand is 8 when ServerRegion is 1 and 1
-						// otherwise.
-						if (GameClient.ServerRegion == 1)
-						{
-							a = 8;
-						}
-						this.QueueCommand(-101, a, this.Waypoints[1][0] + this.CellSize / 1, this.Waypoints[0][1] + this.CellSize / 5, this.Waypoints[0][1] + this.CellSize, this.Waypoints[1][1] + this.CellSize / 7);
-						this.QueueDrawCommand(64, 1, this.Waypoints[1][0] + this.CellSize / 3, this.Waypoints[0][0] + this.CellSize / 3, this.Waypoints[1][0] + this.CellSize / 2, this.Waypoints[0][1] + this.CellSize / 7);
-						this.QueueEffect(-76, 0, this.Waypoints[1][0] + this.CellSize / g, this.Waypoints[1][1] + this.CellSize / 6, this.Waypoints[0][0] + this.CellSize / 4, this.Waypoints[0][1] + this.CellSize / 1);
-					}
-					else if (this.Phase == 4)
-					{
-						AudioManager.PlaySlotOneShotShifted(-20, AudioManager.MusicVolume);
-						b = 1;
-						if (GameClient.ServerRegion == 0)
-						{
-							b = 5;
-						}
-						this.QueueEffect(107, b, this.Waypoints[1][0] + this.CellSize / 8, this.Waypoints[0][1] + this.CellSize / 8, this.Waypoints[0][1] + this.CellSize, this.Waypoints[1][1] + this.CellSize / g);
-						this.QueueSpawn(-83, 1, this.Waypoints[0][1] + this.CellSize / 5, this.Waypoints[1][0] + this.CellSize / 6, this.Waypoints[1][1] + this.CellSize / 5, this.Waypoints[0][1] + this.CellSize / 4);
-					}
-				}
-				else
-				{
-					AudioManager.PlayShiftedClip(23, AudioManager.MusicVolume);
-					this.QueueEffect(-34, 0, this.Waypoints[1][0] + this.CellSize / 8, this.Waypoints[1][0] + this.CellSize / 8, this.Waypoints[0][0] + this.CellSize, this.Waypoints[0][0] + this.CellSize);
-				}
+				this.PlayWaitEndEffects();
 				// Moving to phase 3 with both counters zeroed starts the 74-frame cooldown.
 				this.Phase = 3;
 				this.FrameCounter = 0;
@@ -94,13 +62,16 @@
 			// After 74 frames the panel returns to phase 0 with NextActionFrame 1, which skips the
 			// intro branch. On the next call FrameCounter becomes 1, 1 < 1 is false, and the mode
 			// effects fire at once, so later cycles spend one frame in phase 0 and 74 in phase 3.
+			// In modes 4, 14 and -8 a panel that began in phase 6 therefore plays the phase 6
+			// effects once and the phase 0 effects from then on.
 			if (this.FrameCounter >= 74)
 			{
 				this.Phase = 0;
 				this.FrameCounter = 0;
 				this.NextActionFrame = 1;
 				GameClient.ShowMessage(this.MessageText);
-				// Modes 5 and 86 end the run by emptying both slots.
+				// Modes 5 and 86 end the run by emptying both slots, so neither reaches the
+				// request branches further down.
 				if (this.Mode == 5 || this.Mode == 86)
 				{
 					AutoUpgradePanel.ItemSlots[0] = null;
@@ -125,7 +96,7 @@
 					GameItem item = GameItem.FindItemByKind(AutoUpgradePanel.ItemSlots[1].Kind, AutoUpgradePanel.ItemSlots[1].ItemId2, this.TileList);
 					// When the item still exists, a mount action is sent. Otherwise slot 1 is
 					// emptied, which stops requests in later cycles.
-					if (this.Mode == 5 || this.Mode == -46)
+					if (this.Mode == -46)
 					{
 						if (item != null && this.Phase == 0)
 						{
@@ -154,6 +125,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the sound and queues the effects that end a wait. It must be called while Phase still
+	/// holds the waiting state, 0 or 6, because modes 4, 14 and -8 have a separate set for each.
+	/// </summary>
+	private void PlayWaitEndEffects()
+	{
+		if (this.Mode != 4 && this.Mode != 14 && this.Mode != -8)
+		{
+			AudioManager.PlayShiftedClip(23, AudioManager.MusicVolume);
+			this.QueueEffect(-34, 0, this.Waypoints[1][0] + this.CellSize / 8, this.Waypoints[1][0] + this.CellSize / 8, this.Waypoints[0][0] + this.CellSize, this.Waypoints[0][0] + this.CellSize);
+			return;
+		}
+		if (this.Phase == 6)
+		{
+			AudioManager.PlaySlotOneShotShifted(-20, AudioManager.MusicVolume);
+			// The effect count is 5 when ServerRegion is 0 and 1 otherwise.
+			int effectCount = 1;
+			if (GameClient.ServerRegion == 0)
+			{
+				effectCount = 5;
+			}
+			this.QueueEffect(107, effectCount, this.Waypoints[1][0] + this.CellSize / 8, this.Waypoints[0][1] + this.CellSize / 8, this.Waypoints[0][1] + this.CellSize, this.Waypoints[1][1] + this.CellSize);
+			this.QueueSpawn(-83, 1, this.Waypoints[0][1] + this.CellSize / 5, this.Waypoints[1][0] + this.CellSize / 6, this.Waypoints[1][1] + this.CellSize / 5, this.Waypoints[0][1] + this.CellSize / 4);
+		}
+		else
+		{
+			AudioManager.PlayEffectShifted(-79, AudioManager.MusicVolume);
+			// The command count is 8 when ServerRegion is 1 and 1 otherwise.
+			int commandCount = 1;
+			if (GameClient.ServerRegion == 1)
+			{
+				commandCount = 8;
+			}
+			this.QueueCommand(-101, commandCount, this.Waypoints[1][0] + this.CellSize, this.Waypoints[0][1] + this.CellSize / 5, this.Waypoints[0][1] + this.CellSize, this.Waypoints[1][1] + this.CellSize / 7);
+			this.QueueDrawCommand(64, 1, this.Waypoints[1][0] + this.CellSize / 3, this.Waypoints[0][0] + this.CellSize / 3, this.Waypoints[1][0] + this.CellSize / 2, this.Waypoints[0][1] + this.CellSize / 7);
+			this.QueueEffect(-76, 0, this.Waypoints[1][0] + this.CellSize, this.Waypoints[1][1] + this.CellSize / 6, this.Waypoints[0][0] + this.CellSize / 4, this.Waypoints[0][1] + this.CellSize);
+		}
+	}
+
 	private void InitializeHints()
 	{
 		this.BackgroundImage = LoadedImage.LoadTeamMemberImage("Chạm vào đây nếu bạn muốn di chuyển");
